The interface and protocol selectors accept any index. A cleared or out-of-range selection, such as -1, still reaches the device: the interface is sent as an empty pair, and the protocol silently falls back to the enum default. Indices that name no list item should change nothing on the device.

Both index setters first skip an unchanged value, then store the new index, then look up the item with ElementAtOrDefault. When the index lies outside the list, the lookup returns a default. InterfacesSelectedIndex then calls SetInterfaceName with a null key and a null display name. ProtocolSelectedIndex finds no matching display string, and FirstOrDefault hands back a default pair, so SetProtocol receives default(ModbusProtocol). The existing comments say this openly. A combo box that loses its selection, or a binding that pushes -1, therefore rewrites the device configuration with values the user never chose.

For example, suppose the protocol index is 1 (Ascii) and the view sets 2 or -1. Today the stored index becomes that value and SetProtocol is called with the enum's default member. After the change, the stored index stays 1, SetProtocol is not called, and PropertyChanged is raised so the view reads 1 back. For the interface, an index of -1 today sends a null interface name. What the component does with that has to be checked; probably it either fails or stores a name that UpdateTreeNodeText later cannot find in InterfaceItems, which throws. After the change, nothing is sent, and the node text and errors are left alone.

I check the range against InterfaceItems.Count and ProtocolItems.Count before touching any state. I could instead keep storing the index and only skip the component call, but then the view model would report a selection that the device does not have. Raising PropertyChanged on rejection lets a bound control snap back to the stored index. The re-entrant set with the same value hits the existing equality check and returns. Once the range is known to be valid, ElementAt for the interface and direct indexing for the protocol replace ElementAtOrDefault, and the two comments that describe the default fallback go away.

RollBackToValid computes both indices with IndexOf only after TryGetValue succeeds, so it always passes an in-range value and behaves as before. The constructor can still leave an index at -1 because it writes the fields directly; that stays as it is. A test should pin these down: setting -1 or Count leaves the index unchanged, makes no SetProtocol or SetInterfaceName call, and raises the property change. A valid index still reaches the component as today.

@@ -296,13 +296,20 @@
         if (_interfacesSelectedIndex == value)
           return;
         
+        // An index outside the interface list, such as -1 from a cleared selection, names no
+        // interface. It is ignored and the view is told to show the stored index again.
+        if (value < 0 || value >= InterfaceItems.Count)
+        {
+          OnPropertyChanged(nameof(InterfacesSelectedIndex));
+          return;
+        }
+
         // The index is stored before SetInterfaceName runs, so a refused change still leaves the
         // new index selected.
         _interfacesSelectedIndex = value;
         // Interface and address are checked as a pair, so each setter clears the other's error.
         RemoveError(nameof(Address));
-        // An index out of range, such as -1, gives a default pair with null key and value.
-        var selectedInterface = InterfaceItems.ElementAtOrDefault(value);
+        var selectedInterface = InterfaceItems.ElementAt(value);
         // A non-numeric or out-of-range Address makes int.Parse throw; both are reported with the
         // address range message.
         CatchExceptions(() =>
@@ -332,9 +339,16 @@
         if (_protocolSelectedIndex == value)
           return;
 
+        // An index outside the protocol list names no protocol. It is ignored instead of sending
+        // the default ModbusProtocol value, and the view is told to show the stored index again.
+        if (value < 0 || value >= ProtocolItems.Count)
+        {
+          OnPropertyChanged(nameof(ProtocolSelectedIndex));
+          return;
+        }
+
         _protocolSelectedIndex = value;
-        // An index out of range finds no protocol, and the default ModbusProtocol value is sent.
-        var protocol = ProtocolItems.ElementAtOrDefault(value);
+        var protocol = ProtocolItems[value];
         _slaveDevicesComponent.SetProtocol(_protocolValues.FirstOrDefault(item => 
           string.Equals(item.Value, protocol, StringComparison.InvariantCulture)).Key, DeviceUniqueId);
         OnPropertyChanged(nameof(ProtocolSelectedIndex));
